When a household gets home after travel and its Sims just stand there, nothing tells us why. A missing travel household, no home lot, no time portal, no front door or mailbox, and a Sim that already has queued interactions all pass silently. An exception in the arrival code can also be hidden by a second one thrown during cleanup. Please make home arrival leave a diagnostic trail that shows which path was taken, who was skipped and why, and what failed. Who gets moved, and how, must not change.

The arrival code makes a chain of decisions, and most of the negative outcomes end in nothing at all. SetupArriveHomeInteractionAlarm adds the alarm only when the household it looks up is not null, and otherwise it simply returns. The route lookup can return null, and the time portal check can return false. From the outside, all of these look the same: the Sims do not walk home, and there is no record of which condition was responsible.

The per-Sim check is the least obvious case. A Sim gets an arrival interaction only when its InteractionQueue.Count is 0. Take a Sim with two queued interactions. Under the present lines the condition compares 2 with 0, the body is skipped, and the loop moves on without a word. That is intended behaviour, as the comment above the condition says, but someone investigating a Sim that stayed put cannot tell it apart from a missing destination.

With the new lines the same Sim still gets no interaction, but the output says that it keeps 2 queued interaction(s) and was given no arrival route. I store the count in queuedInteractions before testing it, so the logged number is the very value that decided the outcome. If I read the queue again for the message, the number could in principle differ from the one that was tested.

For a Sim whose count is 0, the interaction is created and added exactly as now, and then I log the queue count after Add. A count that is still 0 at that point would suggest that the interaction did not stay in the queue, which is a different fault from never having been offered one. I only report the number and do not act on it, because retrying would change the arrival itself.

Exceptions need separate care. The finally block reads Household.ActiveHousehold.LotHome again. If the active household is null, arrivalHousehold.LotHome throws a NullReferenceException in the try block, and the same read in the finally block then throws another. In C#, an exception that leaves a finally block replaces the one already in flight, so the first one, with its stack trace, is lost.

I therefore add a catch clause that logs the exception and rethrows it with a bare throw. The catch runs before the finally block, so the original failure is written down even if the cleanup fails too. The bare throw keeps the stack trace and lets the exception continue as it does today. Swallowing it would be tempting, but that would change what the alarm's caller experiences, and this work is only about visibility.

I also considered guarding the finally block against a null active household. That would be a behaviour fix, since the code after the failing read would then run where it does not run now. It deserves its own discussion, so I leave the read alone and only extend the comment there to explain why the earlier exception is logged in the catch. For the null case itself, a message is written just before the dereference that fails, which makes the cause plain.

The alarm is registered with the travel household, while the callback works on the active one, and the existing comment admits as much. If the two differ, the wrong people may seem to arrive. I log that mismatch when the alarm fires by comparing arrivalHousehold with GameStates.TravelHousehold. The travel household may already be cleared by then, in which case the message also appears, so it has to be read as a hint and not as an error. Its wording states only that the two are not the same and that the active one is moved.

In the time portal check, success requires that the array is not null, that its length is above 0 and that its first element is not null. A lot with no portals and a lot whose first portal is null both come back as false today. The new lines keep the condition and the returned values, and they write a different message for each of these cases, plus one for a missing home lot. TravelUtil also calls ShouldArriveByTimePortal to set goingDirectlyHome, so these messages can appear outside the alarm callback too. For that reason they include ReturningFromWorld next to the destination world.

The route lookup has a similar gap. A home of the kEP11_CulinaryChef sub type uses only the post box, while any other home tries the front door first and then the mailbox. For a home with a mailbox but no front door, the present lines return the mailbox silently. The new lines return the same mailbox and write that there is no front door and that the mailbox was found, with True as the value. If the mailbox is missing as well, the value is False, and the calling code adds that no Sim gets an arrival route.

For the output I use System.Diagnostics.Trace with the category ArriveHome, so every line starts with the same word and can be filtered. A notification or dialog would put technical text in front of players and interrupt the arrival. Trace belongs to the standard library, and it leaves the destination to whichever listeners are configured.

All messages go through one private method, LogArrival, marked with Conditional("TRACE"). If that symbol is undefined, the compiler drops the calls together with their argument expressions, so no strings are built. The catch clause remains in such a build, but it only rethrows. Whether the game's build defines TRACE still has to be checked, because without it the trail stays empty.

The volume is small. Each alarm produces a few lines plus one line per Sim on the routed path, and the portal and teleport paths write a single summary line each. The messages only read state, mostly values that the surrounding code already uses, and FullName is read to identify the Sim. Logging could disturb the arrival only if a trace listener or that property threw, which I consider unlikely enough not to wrap every call.

A test would attach a trace listener and pin down both the text and the unchanged outcome. One case has a Sim with two queued interactions, where the queue must stay at two and the skip must be reported with that number. Another has a home without a front door, where the mailbox is still the route destination. A third has no active household, where the output must contain the first exception and an exception must still leave the callback. Finally, a missing travel household must produce its message and no alarm.

@@ -4,8 +4,11 @@
  * use the lot's first time portal, or fall back to a teleport effect and fade-in. Elsewhere, each
  * Sim with an empty queue is given an arrival route to the front door, mailbox or post box. The
  * finally block then shows the dorm welcome dialog once, using a persisted static flag, and clears
- * the alarm handle.
+ * the alarm handle. The decisions made on the way, and any exception from the arrival code, are
+ * written to the trace listeners under the "ArriveHome" category.
  */
+using System;
+using System.Diagnostics;
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.CAS;
@@ -51,6 +54,11 @@
 			{
 				// If there is no travel household, no alarm is added and nobody is moved.
 				mPushArriveHomeInteraction = AlarmManager.Global.AddAlarm(1f, TimeUnit.Minutes, PushArriveHomeInteraction, "Travelers arrive at home", AlarmType.AlwaysPersisted, householdDependingOnDestination);
+				LogArrival("Arrival alarm requested for the travel household, destination world: " + GameStates.DestinationTravelWorld);
+			}
+			else
+			{
+				LogArrival("No travel household; the arrival alarm is not set and nobody is moved");
 			}
 			
 		}
@@ -63,7 +71,18 @@
 				// When the alarm fires, it acts on the active household rather than the travel
 				// household passed to the alarm.
 				Sims3.Gameplay.CAS.Household arrivalHousehold = Sims3.Gameplay.CAS.Household.ActiveHousehold;
+				if (arrivalHousehold == null)
+				{
+					LogArrival("No active household when the arrival alarm fired");
+				}
+				else if (arrivalHousehold != GameStates.TravelHousehold)
+				{
+					// The travel household may already be cleared here, so this is only a hint.
+					LogArrival("The active household is not the current travel household; the active one is moved");
+				}
+				
 				Lot home = arrivalHousehold.LotHome;
+				LogArrival("Arrival started, destination world: " + GameStates.DestinationTravelWorld + ", home lot found: " + (home != null));
 				
 				if (GameStates.DestinationTravelWorld == WorldName.FutureWorld)
 		        {
@@ -73,9 +92,11 @@
 		                // The whole household arrives through the first portal found on the home
 		                // lot.
 		                portals[0].PushArriveInteraction(arrivalHousehold.AllSimDescriptions);
+		                LogArrival("Household sent through the first of " + portals.Length + " time portal(s)");
 		            }
 		            else
 		            {
+		                LogArrival("No usable time portal; falling back to the teleport effect and fade-in");
 		                foreach (Sim simInHousehold in arrivalHousehold.AllActors)
 		                {
 		                    // Without a portal, each Sim gets a one-shot teleport effect at its
@@ -98,7 +119,8 @@
 							// Only Sims with an empty interaction queue are given the arrival
 							// route. Sims that already have queued interactions are left as they
 							// are.
-							if (simInHousehold.InteractionQueue.Count == 0)
+							int queuedInteractions = simInHousehold.InteractionQueue.Count;
+							if (queuedInteractions == 0)
 							{
 								InteractionInstance interaction = null;
 								
@@ -112,17 +134,34 @@
 								}
 								
 								simInHousehold.InteractionQueue.Add(interaction);
+								LogArrival("Arrival route added for " + simInHousehold.FullName + ", queue count is now " + simInHousehold.InteractionQueue.Count);
 								
 							}
+							else
+							{
+								LogArrival(simInHousehold.FullName + " keeps " + queuedInteractions + " queued interaction(s) and is given no arrival route");
+							}
 						}
 					}
-				}
+					else
+					{
+						LogArrival("No route destination for the home lot; no Sim is given an arrival route");
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				// Logged here and rethrown unchanged, so the first failure is on record before the
+				// finally block runs.
+				LogArrival("Arrival failed: " + exception);
+				throw;
 			}
 			finally
 			{
 				
 				// Because this runs in finally, the dorm check and the handle reset happen even if
-				// the arrival code throws.
+				// the arrival code throws. An exception thrown in this block would replace the one
+				// from the arrival code, which is why that one is logged in the catch above.
 				Sims3.Gameplay.Core.Lot lot = Sims3.Gameplay.CAS.Household.ActiveHousehold.LotHome;
 				if (sNeedsToShowDormModal && lot != null && lot.IsDormitoryLot)
 				{
@@ -153,6 +192,20 @@
 				{
 					return true;
 				}
+				
+				// The two ways to end up without a usable portal are reported separately.
+				if (portals == null || portals.Length == 0)
+				{
+					LogArrival("No time portal on the home lot, destination world: " + GameStates.DestinationTravelWorld + ", returning from: " + GameStates.ReturningFromWorld);
+				}
+				else
+				{
+					LogArrival("The first of " + portals.Length + " time portal(s) on the home lot is null, destination world: " + GameStates.DestinationTravelWorld + ", returning from: " + GameStates.ReturningFromWorld);
+				}
+			}
+			else
+			{
+				LogArrival("No home lot to search for a time portal, destination world: " + GameStates.DestinationTravelWorld + ", returning from: " + GameStates.ReturningFromWorld);
 			}
 			return false;
 		}
@@ -178,6 +231,7 @@
 				if (home.CommercialLotSubType == CommercialLotSubType.kEP11_CulinaryChef)
 				{
 					routeDestination = home.FindPostBox();
+					LogArrival("Home lot uses the post box as route destination, post box found: " + (routeDestination != null));
 				}
 				else
 				{
@@ -186,10 +240,30 @@
 					if(routeDestination==null)
 					{
 						routeDestination = home.FindMailbox();
-					}
-				}
+						LogArrival("No front door on the home lot, mailbox found: " + (routeDestination != null));
+					}
+					else
+					{
+						LogArrival("Front door is the route destination");
+					}
+				}
+			}
+			else
+			{
+				LogArrival("No home lot to search for a route destination");
 			}
 			return routeDestination;
+		}
+		
+		/// <summary>
+		/// Writes one line about the arrival to the trace listeners. When TRACE is not defined, the
+		/// calls are left out of the build together with their arguments, so the messages must not
+		/// have side effects.
+		/// </summary>
+		[Conditional("TRACE")]
+		static void LogArrival(string message)
+		{
+			Trace.WriteLine(message, "ArriveHome");
 		}
 	}
 }
